AddSelectItem4 through AddSelectItem7 each repeat the full frame-building body of AddSelectItem3, line for line. Any change to how a select item is emitted, such as a new parameter or a renamed parameter string, has to be made five times, and a missed copy would quietly render differently. The frame layout should be written once. All five public methods must stay and behave exactly as today.

Each of the five generic methods opens a `MudSelectItem<TValue>` at `sequence` and adds "Value" at `valueSequence` and "ChildContent" at `childContentSequence`. Then it closes the component. The four statements are identical in AddSelectItem3 through AddSelectItem7. Only the method names, their doc comments and the comments inside AddSelectItem3 differ. The parameter names are plain strings that the compiler does not check, as the comment in AddSelectItem3 says. So a typo fixed in one copy and not the others would only show up at render time, and only for the call sites that use that copy. That is the real risk of keeping five bodies.

The methods have to stay public and separate. Callers bind to them by name, and the test collects them by reflecting over the class's public static methods. The AddSelectItem4 comment explains that a separate generic method lets each call site infer its own TValue, so merging the methods is not an option. Adding a new private helper would also work. But AddSelectItem3 already is that helper: it has the same signature and the same behaviour. The simplest change is to have AddSelectItem4, 5, 6 and 7 forward their arguments unchanged to `AddSelectItem3<TValue>`. I pass the type argument explicitly rather than relying on inference from `value`. That makes it obvious that the forwarded call opens the very same `MudSelectItem<TValue>` closed type, including when `value` is null or a default.

Behaviour stays the same because the forwarding call emits the identical sequence of builder operations in the identical order. It opens at `sequence`, adds Value, adds ChildContent, and then closes. Take the example documented on AddSelectItem6, with value 5 and sequences 20, 21 and 22. Today it opens `MudSelectItem<int>` at 20, sets Value at 21 and ChildContent at 22, and closes. Afterwards AddSelectItem6 calls `AddSelectItem3<int>(builder, 20, 21, 5, 22, childContent)`, which produces exactly those frames. A string value such as "a" with sequences 1, 2 and 3 through AddSelectItem7 likewise still yields `MudSelectItem<string>` at 1 with parameters at 2 and 3. The childContent delegate is still only passed along and never invoked.

The doc comments on 4 through 7 stay accurate. AddSelectItem4 "does the same as AddSelectItem3", now literally. AddSelectItem5 still changes only the builder passed in. AddSelectItem6's worked example still holds. AddSelectItem7 still gives the same frame layout. The comments inside AddSelectItem3 now cover every method, which is where they belong. There are no edge cases beyond ordering: parameters still have to be added while the frame is open, and AddSelectItem3 already guarantees that.

A test should pin the equivalence down. For each public AddSelectItem method, render into a fresh RenderTreeBuilder with the same inputs and compare the resulting frames: the component type, the sequence numbers, the attribute names "Value" and "ChildContent", and the values. The reflection-based test already enumerates these methods, so it can drive that comparison across all five without naming them one by one.

@@ -25,10 +25,7 @@
     /// </summary>
     public static void AddSelectItem4<TValue>(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, int valueSequence, TValue value, int childContentSequence, global::Microsoft.AspNetCore.Components.RenderFragment childContent)
     {
-        builder.OpenComponent<global::MudBlazor.MudSelectItem<TValue>>(sequence);
-        builder.AddComponentParameter(valueSequence, "Value", value);
-        builder.AddComponentParameter(childContentSequence, "ChildContent", childContent);
-        builder.CloseComponent();
+        AddSelectItem3<TValue>(builder, sequence, valueSequence, value, childContentSequence, childContent);
     }
 
     /// <summary>
@@ -37,10 +34,7 @@
     /// </summary>
     public static void AddSelectItem5<TValue>(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, int valueSequence, TValue value, int childContentSequence, global::Microsoft.AspNetCore.Components.RenderFragment childContent)
     {
-        builder.OpenComponent<global::MudBlazor.MudSelectItem<TValue>>(sequence);
-        builder.AddComponentParameter(valueSequence, "Value", value);
-        builder.AddComponentParameter(childContentSequence, "ChildContent", childContent);
-        builder.CloseComponent();
+        AddSelectItem3<TValue>(builder, sequence, valueSequence, value, childContentSequence, childContent);
     }
 
     /// <summary>
@@ -49,10 +43,7 @@
     /// </summary>
     public static void AddSelectItem6<TValue>(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, int valueSequence, TValue value, int childContentSequence, global::Microsoft.AspNetCore.Components.RenderFragment childContent)
     {
-        builder.OpenComponent<global::MudBlazor.MudSelectItem<TValue>>(sequence);
-        builder.AddComponentParameter(valueSequence, "Value", value);
-        builder.AddComponentParameter(childContentSequence, "ChildContent", childContent);
-        builder.CloseComponent();
+        AddSelectItem3<TValue>(builder, sequence, valueSequence, value, childContentSequence, childContent);
     }
 
     /// <summary>
@@ -61,9 +52,6 @@
     /// </summary>
     public static void AddSelectItem7<TValue>(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, int valueSequence, TValue value, int childContentSequence, global::Microsoft.AspNetCore.Components.RenderFragment childContent)
     {
-        builder.OpenComponent<global::MudBlazor.MudSelectItem<TValue>>(sequence);
-        builder.AddComponentParameter(valueSequence, "Value", value);
-        builder.AddComponentParameter(childContentSequence, "ChildContent", childContent);
-        builder.CloseComponent();
+        AddSelectItem3<TValue>(builder, sequence, valueSequence, value, childContentSequence, childContent);
     }
 }
